A spawn cell whose counters have run out takes over whatever ChipBasic chip is on it, even when that chip is a live piece that swam there from another spawn cell. The player loses a piece they never matched. Spawning and swimming also share one pass, so a cell can spawn onto a chip that a piece below has just started swapping with.

A spawn must never replace a live piece; the cell should wait for a later swim. Ready cells should spawn before anything swims, so a piece directly below a fresh spawn may wait that turn. New pieces still don't swim on the turn they appear.

The takeover rule in SwimAllShuimu looks only at the category of the occupant. If the slot is not empty and its chip has Category equal to ChipCategory.ChipBasic, a new piece is created, it copies the old chip's type, and RemoveFromGame is called on the old chip before the slot is overwritten. That is right for an ordinary chip, which is meant to give way to the piece being born.

The trouble is that category does not separate ordinary chips from live pieces. ChipShuimu derives from ChipBasic, and elsewhere the program tests for the ChipBasic category and then additionally requires JellyfishCell to be null before treating a chip as plain. That second test only makes sense if a piece carries the same category. So a piece that has risen from a lower spawn cell onto a higher one in the same column qualifies for takeover, and calling RemoveFromGame on it probably counts it as collected and frees its home cell as well.

Take two spawn cells at (3, 2) and (3, 4). The piece born at (3, 2) is now standing on (3, 4), and the cell at (3, 4) has no live piece of its own, with both counters at 0. Under the present condition the slot is non-null and the category is ChipBasic, so the standing piece is removed and a new one of the same type appears in its place. With the stricter rule the occupant's JellyfishCell is not null, the answer is false, and nothing is spawned. The counters remain at 0, so the cell is still ready at the next swim, by which time the visitor has normally moved on.

There is a second hole in the same pass. The loop goes through the cells in list order and, for each one, either tries to spawn or calls SwimUp on its live piece. A swim does not finish inside that call: as far as I can tell the two chips tween past each other and their grid slots change hands only at the end. A cell handled later in the same loop can therefore find a chip that is still recorded in its slot but is already on its way out.

With the same two cells, put the piece from (3, 2) at (3, 3) and an ordinary chip at (3, 4). The lower cell should come first in the list, so today its piece begins swapping with the chip at (3, 4), and then the ready cell at (3, 4) removes that very chip and puts a new piece in the slot. When the swap completes it is likely to exchange positions with something that is no longer the chip it started with. Spawning first avoids this: the new piece takes (3, 4) while everything is at rest, and the piece at (3, 3) then looks up, should find a live piece there, and stays where it is for the turn.

I considered keeping the single loop and remembering which chip each swimmer is swapping with, so that a spawn could refuse those slots. That needs extra state set at the start of a swim and cleared at its end, and it would postpone the birth by more than one turn, because the rising piece would then occupy the cell. Splitting the pass in two is smaller and leaves nothing to clean up.

The split has to preserve one thing: a piece born in this call must not swim in it. Today that follows from the if and else, since a cell does one or the other. If the second loop simply walked the cell list again, it would pick up the newborns too. So I collect the pieces that are already alive while the first loop runs, and only those swim afterwards. They are collected in list order, so the order of swimming stays as it is.

The home marker choice moves along with the swimming. It still compares y right after each SwimUp, still uses <=, and so still gives a tie to the later cell. In the second example tMaxY ends at 3 from the one existing piece, and the newborn at y 4 is not considered, just as a newborn is not considered now.

AddJellyfish carries its own copy of the category check for the pieces placed at the start of a level. Each cell there should be dealing with its own slot before anything has swum, so I don't expect the fault to show up in that place. I still want both to ask the same question, because two differing takeover rules are how this would creep back in. Both callers have already dealt with an empty slot before asking, so the shared rule doesn't need to handle null.

Tests should pin down five cases. A live piece on a ready foreign cell survives and the live count doesn't change. That cell spawns on a later swim once an ordinary chip is there. A ready cell directly above a live piece spawns and the lower piece stays put. A newborn keeps its position until the next swim. An ordinary ChipBasic occupant must still be replaced, with its type copied.

@@ -2,9 +2,9 @@
  * Spawns and moves pieces tied to fixed spawn cells. AddJellyfish builds one JellyfishCell per
  * existing map cell whose jellyFish value is set, and spawns at once where the born counter is
  * zero. Each move, DecreaseMoveCounter counts down born and reborn counters. SwimAllShuimu then
- * spawns on cells whose counters have run out and moves each live piece up by swapping it with the
- * chip above; a piece with no existing cell above ends the game as a fail. All state here is
- * static, and Reset clears it.
+ * spawns on cells whose counters have run out, never on top of another live piece, and after that
+ * moves each piece that was already live up by swapping it with the chip above; a piece with no
+ * existing cell above ends the game as a fail. All state here is static, and Reset clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,8 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether a new piece may replace the chip standing on its spawn cell. Live pieces share the
+    /// ChipBasic category with ordinary chips, so they are told apart by their JellyfishCell.
+    /// pChip must not be null.
+    /// </summary>
+    private static bool IsSpawnReplaceable(Chip pChip)
+    {
+        return pChip.Category == ChipCategory.ChipBasic
+            && (pChip as ChipBasic).JellyfishCell == null;
+    }
+
     public static void SwimAllShuimu()
     {
+        // The pieces that were live before this call; pieces spawned below are not added.
+        List<ChipShuimu> tSwimmers = new List<ChipShuimu>();
         int tMaxY = 0;
         Chip tChip = null;
         ShuimuSwimSwitch = false;
@@ -115,8 +128,9 @@
                     if (tJellyfishCell.reBornCounter <= 0)
                     {
                         // A free slot gets a piece of random type. An occupied slot is taken over
-                        // only if its chip is ChipBasic, and the new piece copies that chip's
-                        // type. Any other occupant blocks the spawn until a later swim.
+                        // only if its chip is an ordinary ChipBasic, and the new piece copies that
+                        // chip's type. Any other occupant, including a live piece from another
+                        // spawn cell, blocks the spawn until a later swim.
                         if (GameRoot.Instance.ChipsMatrixForShow[tJellyfishCell.i, tJellyfishCell.j] == null)
                         {
                             ChipType tType = DataCenter.Instance.CurrentLevel.GetRandomChipTypeWithoutTrash();
@@ -130,8 +144,7 @@
                             // spawning.
                             tJellyfishCell.reBornCounter = DataCenter.Instance.CurrentLevel.jellyfishRebornMovesCount;
                         }
-                        else if (GameRoot.Instance.ChipsMatrixForShow[tJellyfishCell.i, tJellyfishCell.j] != null
-                            && GameRoot.Instance.ChipsMatrixForShow[tJellyfishCell.i, tJellyfishCell.j].Category == ChipCategory.ChipBasic)
+                        else if (IsSpawnReplaceable(GameRoot.Instance.ChipsMatrixForShow[tJellyfishCell.i, tJellyfishCell.j]))
                         {
                             ChipShuimu tChipShuimu = GameRoot.Instance.CreateChip(ChipType.Shuimu, tJellyfishCell.i, tJellyfishCell.j, GameRoot.Instance.transform) as ChipShuimu;
                             // Init reads the old chip's type before RemoveFromGame is called on
@@ -150,14 +163,22 @@
             }
             else
             {
-                // Pieces swim in list order. tMaxY keeps the piece with the largest y read right
-                // after SwimUp, and because of <= a tie goes to the later cell in the list.
-                tJellyfishCell.chipShuimu.SwimUp();
-                if (tMaxY <= tJellyfishCell.chipShuimu.CoordinateInShowMatrix.y)
-                {
-                    tMaxY = tJellyfishCell.chipShuimu.CoordinateInShowMatrix.y;
-                    tChip = tJellyfishCell.chipShuimu;
-                }
+                // Swimming waits until every cell has had its chance to spawn, so that no spawn
+                // replaces a chip which a rising piece has just started swapping with.
+                tSwimmers.Add(tJellyfishCell.chipShuimu);
+            }
+        }
+
+        // Pieces swim in list order. tMaxY keeps the piece with the largest y read right after
+        // SwimUp, and because of <= a tie goes to the later cell in the list.
+        for (int i = 0; i < tSwimmers.Count; i++)
+        {
+            ChipShuimu tSwimmer = tSwimmers[i];
+            tSwimmer.SwimUp();
+            if (tMaxY <= tSwimmer.CoordinateInShowMatrix.y)
+            {
+                tMaxY = tSwimmer.CoordinateInShowMatrix.y;
+                tChip = tSwimmer;
             }
         }
         if (tChip != null)
@@ -203,7 +224,7 @@
                     tJellyfishCell.chipShuimu = tChipShuimu;
                     tChipShuimu.StandStill();
                 }
-                else if (tChipMatrix[tJellyfishCell.i, tJellyfishCell.j].Category == ChipCategory.ChipBasic)
+                else if (IsSpawnReplaceable(tChipMatrix[tJellyfishCell.i, tJellyfishCell.j]))
                 {
                     ChipShuimu tChipShuimu = GameRoot.Instance.CreateChip(ChipType.Shuimu, tJellyfishCell.i, tJellyfishCell.j, GameRoot.Instance.transform) as ChipShuimu;
                     tChipShuimu.Init(tChipMatrix[tJellyfishCell.i, tJellyfishCell.j].type, tJellyfishCell);
